The nickname window checks a trimmed version of what the player typed, but confirms, sends and stores the raw text of the input field, and reads that field again at each step. Surrounding blanks therefore end up in registered names. If the field changes while a save is pending, the name kept locally can also differ from the one the server received. One name, without surrounding whitespace, should be checked, shown for confirmation, sent, resent on retry and stored after success. Inner spaces, escaping, dialogs and the order of frames should stay as they are.

The window has one job, which is to take a name from the player and have the server and the local data agree on it. In the present code there is no single value that plays the part of that name. Every step goes back to `inputText_.value`: the check, the confirm dialog, the request argument and the assignment to `UserDataManager.instance.UserName`. They agree only as long as the field holds the same text throughout, and even then the check looks at something slightly different from the rest.

The first gap is whitespace. `CheckIsCompleted` trims the text and accepts it if anything is left, but then throws the trimmed string away. The dialog text, the value that `GetInputText` escapes and the value stored on success are all untrimmed. So the check decides that blanks at the ends do not count as a name, while the rest of the flow treats them as part of it.

The second gap is timing. The success branch runs when the response arrives, and it copies whatever the field holds at that moment. The request argument was computed earlier, when `GetInputText()` was called. Nothing in the lines that store the name ties the two together. A loading dialog probably keeps most players away from the field during the wait, but the correctness of the saved name should not hang on what happens to cover the input.

Two example inputs make this concrete. With the six characters of " Hana " in the field, the check passes, the tutorial dialog asks about 「 Hana 」, and both the server and the local data receive the name with its blanks. Under the new code the dialog asks about 「Hana」, and "Hana" is what is sent and stored. The player sees exactly the name that will be registered, which is the point of asking.

For the second example, suppose "Hana" is submitted and the field reads "Hanako" by the time the success response comes in. Today the server has been given "Hana" and `UserName` becomes "Hanako". With the new code the name is fixed at submission, so both sides hold "Hana". The later text in the field is simply an edit that was never submitted.

My approach is to read the field once per submission and pass the result along as an argument. `OnClickOKButton` takes the trimmed name right after the check succeeds. The tutorial dialog shows that string, and its positive button sends the same string because the lambda captures it. The branch outside the tutorial sends it directly. From there the coroutine carries it to the request, the retry and the success handling.

I considered keeping the submitted name in a member field instead. That would be smaller, but it adds one more piece of mutable state beside `isOverlap_` and `isConnect_`, with its own question of when it is valid. In the tutorial, `isOverlap_` is cleared right after the dialog is shown, so a second press of OK is possible in principle and would overwrite such a field. A captured local cannot be changed behind the dialog that displays it.

Another option is to write the trimmed text back into the input and go on reading it from there. That settles the blanks but not the timing, because the field could still change between the request and the response. Locking the input during the request would cover the timing, but it would need an unlock on every way out, including the error paths. Passing a value needs no unlocking at all.

`ConnectSetUserName` is public and takes no arguments, so it has to stay callable as it is. It becomes a thin entry that reads the trimmed field and hands it to a private `SendUserName`, which holds the `isConnect_` guard and starts the coroutine. I give the private method its own name rather than overloading, because UI events may be bound by method name, and a second method called `ConnectSetUserName` could make such a binding ambiguous.

Retry deserves the same care. The positive button handed to `LaunchError` currently calls `ConnectSetUserName`, which reads the field afresh, so a retry can send a different name from the attempt that failed. In the tutorial that name would also never have passed the confirm dialog. Calling `SendUserName` with the captured name makes the retry a true repeat. The error branch has already cleared `isConnect_` by then, so the guard lets the repeat through.

Escaping stays at the edge of the request. The helper that doubles backslashes and escapes quotes now takes the name as a parameter instead of reading the input, and I rename it `GetEscapedName` since it no longer fetches anything. For `a"b\` the server still receives `a\"b\\`, while the local data gets the unescaped `a"b\`. The order of the two replacements does not move, because reversing it would double the backslashes added for the quotes.

The success handling is a nested, unevenly indented block inside the callback, and it is the part that must stop touching the input. I move it into `OnSuccessSetUserName`, which receives the name, stores it, and then does as before: the tutorial calls `nameRegistDelegate_` if it is set, and otherwise the window closes and reopens on the complete frame. The tutorial scene assigns that delegate from its `OnNameRegist`. The name is still stored before the delegate runs, so a handler that reads `UserDataManager` finds it there; it remains to be checked that the handler does not read the input directly.

`CheckIsCompleted` shrinks to a single question: is the trimmed name non-empty? `GetTrimmedName` returns an empty string for a null or empty field and the trimmed text otherwise, so the check accepts and rejects the same inputs as today. Blanks alone are still refused. `Trim` also removes the full-width space, which matters for a Japanese input, and it leaves spaces inside a name alone, so "A B" stays "A B". Trimming can only shorten the text, so it cannot push a name past the character limit.

A test should pin down the agreement between the steps. Submitting " Hana " should produce "Hana" in the dialog, in the request argument and in `UserName`. Changing the field while a response is held back should leave the stored name equal to the submitted one. A retry after a general failure should send the first name again even if the field has changed. An input with a quote and a backslash should arrive escaped and be stored unescaped, and a field of blanks should still lead to the error path without any request.

@@ -220,17 +220,21 @@
 
 				if ( CheckIsCompleted() )
 				{
+					// Read once here, so the name that is confirmed is also the name that is sent
+					// and stored.
+					string userName = GetTrimmedName();
+
 					if(isTutorial_)
 					{
 						// Only the positive button starts the request, and returning true closes
 						// the dialog. isOverlap_ is cleared right after showing it, so OK can be
 						// pressed again.
 						var item = Dialog.DialogManager.CreateDialog(
-							"入力確認", string.Empty, "「" + inputText_.value + "」\n\nでよろしいですか？", "いいえ", "はい", true, 
+							"入力確認", string.Empty, "「" + userName + "」\n\nでよろしいですか？", "いいえ", "はい", true, 
 							(int _id, Dialog.DialogButtonType _type) => {
 
 								if (_type == Dialog.DialogButtonType.Positive) {
-									ConnectSetUserName();
+									SendUserName(userName);
 								}
 								else {
 								}
@@ -247,7 +251,7 @@
 					{
 						// isOverlap_ stays true here until the request coroutine sees the
 						// callback.
-						ConnectSetUserName();
+						SendUserName(userName);
 					}
 				// 完了ウィンドウへ.
 				}
@@ -294,14 +298,22 @@
 
 	public void ConnectSetUserName()
 	{
+		SendUserName(GetTrimmedName());
+	}
+
+	/// <summary>
+	/// 指定した名前をサーバーへ送信
+	/// </summary>
+	private void SendUserName(string _userName)
+	{
 		if (isConnect_)
 		{
 			return;
 		}
-		StartCoroutine(_ConnectSetUserName());
-	}
-
-	private IEnumerator _ConnectSetUserName()
+		StartCoroutine(_ConnectSetUserName(_userName));
+	}
+
+	private IEnumerator _ConnectSetUserName(string _userName)
 	{
 		TraceLogUtility.Log("ConnectSetUserName: start");
 
@@ -328,25 +340,7 @@
 			TraceLogUtility.Log("ConnectSetUserName: success");
 			res = true;
 			isConnect_ = false;
-					// The unescaped input is stored locally, while the server receives the escaped
-					// form from GetInputText.
-					UserDataManager.instance.UserName = inputText_.value;
-
-					if (isTutorial_)
-					{
-						// デリゲート呼び出し
-						if (nameRegistDelegate_ != null)
-						{
-							nameRegistDelegate_();
-						}
-					}
-					else
-					{
-						closeFinishDelegate_ = () => {
-					OpenCompleteWindow();
-				};
-				Close();
-			}
+			OnSuccessSetUserName(_userName);
 			// 異常.
 		}
 		else
@@ -373,14 +367,15 @@
 					, (Dialog.DialogButtonType _type) => {
 					if (_type == Dialog.DialogButtonType.Positive)
 					{
-						ConnectSetUserName();
+						// Repeats the same name, even if the input has changed since.
+						SendUserName(_userName);
 					}
 				}, false);
 			}
 		}
 				}
 			)	
-		, API.Connector.UserBasicType_string.UserName, GetInputText());
+		, API.Connector.UserBasicType_string.UserName, GetEscapedName(_userName));
 
 		// Both callback branches set res, so the wait ends after either result and then re-enables
 		// the buttons.
@@ -395,15 +390,40 @@
 	/// テキストエスケープ
 	/// </summary>
 	/// <returns></returns>
-	private string GetInputText()
-	{
-		string work = inputText_.value;
+	private string GetEscapedName(string _userName)
+	{
 		// Backslashes are doubled before quotes are escaped, so the backslashes added for quotes
 		// are not doubled. For example, a"b\ becomes a\"b\\.
-		string inputName = work.Replace("\\", "\\\\");
+		string inputName = _userName.Replace("\\", "\\\\");
 		inputName = inputName.Replace("\"", "\\\"");
 
 		return inputName;
+	}
+
+	/// <summary>
+	/// 名前登録成功時
+	/// </summary>
+	private void OnSuccessSetUserName(string _userName)
+	{
+		// Stores the name that was sent, not the current input, which may have changed during the
+		// request. The local copy is unescaped; the server receives the form from GetEscapedName.
+		UserDataManager.instance.UserName = _userName;
+
+		if (isTutorial_)
+		{
+			// デリゲート呼び出し
+			if (nameRegistDelegate_ != null)
+			{
+				nameRegistDelegate_();
+			}
+		}
+		else
+		{
+			closeFinishDelegate_ = () => {
+				OpenCompleteWindow();
+			};
+			Close();
+		}
 	}
 
 	// ウィンドウを閉じるボタンクリック.
@@ -427,26 +447,21 @@
 	/// <returns></returns>
 	private bool CheckIsCompleted()
 	{
-		if ( !string.IsNullOrEmpty( inputText_.value ) )
-		{	//入力欄に入力がなされている場合
-			// Whitespace-only input such as "  " trims to empty and is rejected.
-			string _inputWord = inputText_.value.Trim();	//前後を除去した文字列
-
-			if ( !string.IsNullOrEmpty( _inputWord ) )
-			{
-				//トリムした文字列に文字列が存在する場合
-				return true;
-			}
-			else
-			{
-				//トリムした文字列に文字列が存在しない場合
-				return false;
-			}
-		}
-		else
-		{	//入力欄に入力がなされていない場合
-			return false;
-		}
+		// Whitespace-only input such as "  " trims to empty and is rejected.
+		return !string.IsNullOrEmpty( GetTrimmedName() );
+	}
+
+	/// <summary>
+	/// 前後の空白を除去した入力名を取得
+	/// </summary>
+	/// <returns>入力がない場合は空文字列を返します</returns>
+	private string GetTrimmedName()
+	{
+		if ( string.IsNullOrEmpty( inputText_.value ) )
+		{
+			return string.Empty;
+		}
+		return inputText_.value.Trim();
 	}
 
 	public void OnChangeInputName()
